The entity selector can only wait for a pick. Commands built on it often need options the user can type instead of picking, such as finishing the command or switching mode. Today there is no way to offer such keywords, and a keyword result would simply re-prompt. Callers should be able to give a list of keywords when they create a selector. The prompt should show them. Afterwards the caller should be able to tell whether the user picked an entity or typed a keyword, and which keyword. Existing two-argument construction and picking must behave exactly as now.

The selector wraps a `PromptEntityOptions` built in its constructor. It has a prompt text, a reject message and one allowed class, the `Entity` base type. `AskForEntity` calls `doc.Editor.GetEntity(_opt)` in a loop. It breaks out and returns `ErrorStatus.OK` on `PromptStatus.OK`, and returns `ErrorStatus.UserBreak` on `PromptStatus.Cancel`. Any other status makes the loop ask again, as its own comment says. The only result a caller can read is `Selected`, which hands back `_res.ObjectId`.

Because the options never get keywords, the prompt can only end with a pick or a cancel. A command that wants "pick an entity or type Exit" cannot use this class. It has to drop down to the raw editor API, which defeats the point of the wrapper. Even if keywords were somehow registered, a `PromptStatus.Keyword` result would fall into the "ask again" branch and be discarded.

I want callers to pass keywords when they build the selector. Keyword entry should count as a normal way to end the prompt, and the chosen keyword should be readable afterwards. I add a second constructor that takes the prompt, the reject message and a `params string[]` of keywords. The existing two-argument constructor stays with its exact signature and chains to the new one with an empty array. Every existing call binds the same way, and its options end up identical to today's: same prompt, reject message and allowed class, and no keywords. I avoid a single constructor with a trailing `params` parameter, because that changes the compiled signature for anything built against the old one.

For each keyword, the new constructor calls `_opt.Keywords.Add`. When at least one keyword is present it sets `AppendKeywordsToMessage`, so the user sees the choices in the prompt. It validates first. A null or empty keyword is rejected, and so is one containing a space, since the editor cannot match a typed keyword containing a space. Two keywords differing only in case are rejected too, because keyword input is matched without regard to case and the second would never be reachable. These raise `ArgumentException` naming the `keywords` parameter. Those are programming errors, and failing at construction is better than a prompt that quietly misbehaves. A null array, which a caller can pass explicitly, is treated like an empty one.

In `AskForEntity` I clear the stored keyword at the start. A selector reused for a second prompt must not report a keyword from the first. I add a branch for `PromptStatus.Keyword` that stores `_res.StringResult` and leaves the loop, so the method returns `ErrorStatus.OK`.

I considered returning a distinct `ErrorStatus` for the keyword case. I don't want to rely on some other member of that enum having the right meaning. `OK` is already what a caller expects from a finished prompt. The distinction goes into two read-only properties. `Keyword` returns the entered keyword, or null, and `IsKeyword` is true when the last prompt ended with one. Callers that never pass keywords can never reach the keyword branch. For them `OK` still means an entity was picked.

`Selected` needs a small adjustment so the two outcomes cannot be confused. When a keyword ended the prompt, it returns `ObjectId.Null` explicitly instead of whatever object id the keyword result carries. Otherwise it returns `_res.ObjectId` as before. Without keywords this is unchanged. Reading `Selected` before any prompt still fails on the unset result as it does today; that is outside this task.

The comments need mending where they become false. The class summary says only that every entity is accepted, so it should mention that keywords may be offered. The loop comment says the prompt repeats until the user picks or cancels, and that is no longer complete. The `AskForEntity` summary should tell callers to check `IsKeyword` after an `OK` result when they supplied keywords. The `Selected` summary should say it is null in that case.

Here are two examples. Take `new EntitySelector("Select object:", "Not an entity.")`. A click on a line gives `ErrorStatus.OK` and the line's id from `Selected`, both now and afterwards. `Keyword` is null and `IsKeyword` is false. Now take `new EntitySelector("Select object:", "Not an entity.", "Exit", "Undo")`. Today that call cannot compile. With the change, the prompt shows both keywords. If the user types `Exit`, `AskForEntity` returns `ErrorStatus.OK`, `IsKeyword` is true, `Keyword` is `"Exit"` and `Selected` is `ObjectId.Null`. If the user then presses Escape on the next prompt, the method returns `ErrorStatus.UserBreak` and `Keyword` is back to null.

Edge cases are the duplicates and blanks above, an explicit null array, and reuse across prompts. A keyword array of `"Exit", "exit"` throws at construction. So do `"Go on"` and `""`. `MarkSelected` and its group expansion are unrelated to prompting and stay untouched.

A test, run with a document open or against a stubbed editor, should pin four things down. Construction with the old signature produces no keywords. The invalid keyword arrays listed above throw `ArgumentException`. After a keyword result the properties report it and `Selected` is null. A following pick clears the keyword again.

@@ -9,18 +9,48 @@
 {
 	/// <summary>
 	/// Queries user to select an object.
-	/// Accepts every entity.
+	/// Accepts every entity. Optionally offers keywords the user may type instead of picking.
 	/// </summary>
 	public class EntitySelector
 	{
 		PromptEntityResult _res;
 		PromptEntityOptions _opt;
+		string _keyword;
 
 		public EntitySelector(string prompt, string rejectedMessage)
+			: this(prompt, rejectedMessage, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates a selector that also offers keywords next to the entity pick.
+		/// </summary>
+		/// <param name="prompt">Message shown to the user.</param>
+		/// <param name="rejectedMessage">Message shown when a non-entity is picked.</param>
+		/// <param name="keywords">Keywords the user may type instead of picking. Empty keywords,
+		/// keywords containing spaces and keywords differing only in case are rejected.</param>
+		public EntitySelector(string prompt, string rejectedMessage, params string[] keywords)
 		{
 			_opt = new PromptEntityOptions(prompt);
 			_opt.SetRejectMessage(rejectedMessage);
 			_opt.AddAllowedClass(typeof(ZwSoft.ZwCAD.DatabaseServices.Entity), true);
+
+			if (keywords == null || keywords.Length == 0)
+				return;
+
+			for (int i = 0; i < keywords.Length; i++)
+			{
+				string keyword = keywords[i];
+				if (string.IsNullOrEmpty(keyword) || keyword.IndexOf(' ') >= 0)
+					throw new ArgumentException("Keywords must not be empty or contain spaces.", nameof(keywords));
+				for (int j = 0; j < i; j++)
+				{
+					if (string.Equals(keywords[j], keyword, StringComparison.OrdinalIgnoreCase))
+						throw new ArgumentException("Keyword '" + keyword + "' is given more than once.", nameof(keywords));
+				}
+				_opt.Keywords.Add(keyword);
+			}
+			_opt.AppendKeywordsToMessage = true;
 		}
 
 		/// <summary>
@@ -79,12 +109,15 @@
 
 		/// <summary>
 		/// Method to evaluate the PromptEntityResult.
+		/// When keywords were given and the user types one of them, OK is returned as well;
+		/// check <see cref="IsKeyword"/> to tell it apart from a picked entity.
 		/// </summary>
 		/// <returns>Error status</returns>
 		public ErrorStatus AskForEntity()
 		{
-			// Repeats the prompt until the user picks an entity or cancels; other statuses ask
-			// again.
+			_keyword = null;
+			// Repeats the prompt until the user picks an entity, enters a keyword or cancels;
+			// other statuses ask again.
 			while(true) 
 			{
 				Document doc = Application.DocumentManager.MdiActiveDocument;
@@ -97,15 +130,36 @@
 				{
 					return ErrorStatus.UserBreak;
 				}
+				else if(_res.Status == PromptStatus.Keyword)
+				{
+					_keyword = _res.StringResult;
+					break;
+				}
 			}
 			return ErrorStatus.OK;
 		}
 
 		/// <summary>
 		/// The result from the choosing user.
+		/// ObjectId.Null when the user entered a keyword instead of picking.
 		/// </summary>
 		public ObjectId Selected {
-			get { return _res.ObjectId; }
+			get { return _keyword == null ? _res.ObjectId : ObjectId.Null; }
+		}
+
+		/// <summary>
+		/// The keyword the user entered instead of picking an entity, or null when an entity
+		/// was picked.
+		/// </summary>
+		public string Keyword {
+			get { return _keyword; }
+		}
+
+		/// <summary>
+		/// True when the last prompt ended with a keyword instead of an entity.
+		/// </summary>
+		public bool IsKeyword {
+			get { return _keyword != null; }
 		}
 	}
 }
